The in-process browser used by the web tests can only carry one cookie. The worker request keeps just the last Set-Cookie header of a response, and the browser keeps just the last name=value it was given. If a page sets two cookies, or a later response sets a different cookie, the session cookie is lost and the next request quietly starts a new session. The browser should keep every cookie the way a real one does: replace by name and path, drop expired ones, and send back only those whose path covers the page. Tests should also be able to read a cookie's value by name.

Today a response's cookies reach the browser along a narrow path. The worker request class has one string field for the Set-Cookie header. Both `SendKnownResponseHeader` and `SendUnknownResponseHeader` overwrite that field, and the comment says outright that only the last Set-Cookie header is kept. `Process` returns that single string as the third element of its result. The browser then cuts it at the first ';' and stores the name=value part in `m_Cookie`, which every later request sends unchanged as its Cookie header.

That works while the application sets exactly one cookie, once. It breaks in two ways. First, ASP.NET sends each cookie as its own Set-Cookie header. A response that sets a session cookie and another cookie, such as a sign-in ticket, therefore loses all but the last. Second, `m_Cookie` is replaced whenever any response carries a Set-Cookie, whatever its name. A page that sets some unrelated cookie after the session exists throws the session id away, and the next request opens a fresh session. Nothing fails loudly: the page simply no longer knows what the earlier posts stored. Take a response with "ASP.NET_SessionId=abc; path=/; HttpOnly" followed by ".ASPXAUTH=xyz; path=/; HttpOnly". Today the browser ends up sending only ".ASPXAUTH=xyz". What it should send is "ASP.NET_SessionId=abc; .ASPXAUTH=xyz".

The root cause is at both ends of the domain boundary, so both have to change. On the host side, the worker request keeps a list of Set-Cookie values instead of one string, and adds to it in both header callbacks. `Process` still returns a four-element string array, because a string array crosses the remoting boundary without any new serializable type. It joins the headers with a newline in the third slot, or returns null when there are none, which is what the slot holds today for a response without cookies. A newline cannot occur inside a header value. A comma would be wrong as a separator, because cookie expiry dates contain one. I considered adding one array element per cookie after the body, but that makes the body's index depend on the cookie count and reads worse in `Send`.

On the browser side, `m_Cookie` becomes a list of stored cookies, each with a name, a value and a path. The key is name plus path, not name alone, because two cookies with the same name and different paths are distinct to a real browser. A small private class holds the three parts. It cannot be called Cookie, because the public accessor by that name would collide with a nested type of the same name inside `Browser`. So the type is `StoredCookie` and the accessor keeps the short name tests will write.

Parsing one Set-Cookie header goes as follows. The part before the first ';' is name=value, as the current code already assumes. A header whose first part has no '=', or starts with one, names nothing and is ignored. The attributes after it are read case-insensitively. "path" sets the path when it starts with '/'. Without it, the path defaults to the folder of the requested page, as in a browser: "/ToDo.aspx" gives "/", and "/Admin/Page.aspx" gives "/Admin". "max-age" at zero or below, or an "expires" date at or before now, marks the cookie as expired. If both are present, max-age decides. Other flags such as HttpOnly or secure are skipped. Storing first removes any cookie with the same name and path, then adds the new one unless it has expired. This is how an application's sign-out or a removed session cookie clears the browser: ASP.NET deletes a cookie by resending it with a date in the past.

Expiry dates are parsed with `DateTime.TryParse` under the invariant culture, treated as universal time. That needs `System.Globalization`, which becomes a new using. The same import covers `NumberStyles` for max-age. An unparsable date is simply ignored, and the cookie is kept as a session cookie. That is the safer failure for a test harness, because losing a cookie silently is exactly the bug being fixed.

Sending works by building the Cookie header per request from the page path. The request for "ToDo.aspx?applet=..." is already split in `Send` into the page and the query. I pull the page part out into a local so the same value goes to `Process` and to the header builder, with a leading '/' restored for matching. Path matching follows the usual rule. The cookie path equals the page path, or it is a prefix of it and either ends in '/' or is followed by '/' in the page. So "/Admin" covers "/Admin/Page.aspx" but not "/AdminTools.aspx". Matching cookies are ordered longest path first, as browsers do. `OrderByDescending` is stable, so cookies with equal paths keep their stored order. When nothing matches, the header is null, which is what `m_Cookie` held before the first response. The worker request keeps returning that value unchanged for `HeaderCookie`.

The order inside `Send` stays as it is. Cookies from each response are stored before the redirect is followed, so a redirect that sets the session cookie still delivers it to the page it points to. The current loop does the same with its single string. Url and Html are assigned exactly as before, and the 500 check and the redirect rules do not change.

For the common case the result is identical to today's. A first GET of the to-do page gets "ASP.NET_SessionId=abc; path=/; HttpOnly". The browser stores name "ASP.NET_SessionId", value "abc", path "/", and sends "ASP.NET_SessionId=abc" on the next request, the same header `m_Cookie` produced. Every existing call therefore keeps its behaviour: `Get`, `Post`, `ResultPageOfInspection2`, and the redirect after a command post. None of them pass cookies themselves.

The public accessor returns the value of the named cookie, taking the one with the longest path when several paths carry it, or null when the browser holds none. It lets a test assert that a session exists, or that signing out removed the ticket, without parsing headers. Nothing else public changes. `Process` keeps its signature, the third slot keeps its meaning of "the Set-Cookie data, or null", and `Browser`'s constructor is untouched. The `SetCookie` field on the private request class does change, but nothing outside the host uses it.

Several comments become false and need mending: the file header ("keeps the session cookie"), the `Process` summary, the note on the cookie request header, the "only the last Set-Cookie header is kept" remark, the `Browser` summary, and the comment in `Send` about dropping attributes such as path. The path is now exactly what the browser keeps.

A test should pin down several cases. A response setting two cookies leads to both being sent on the next request. A later response setting a different cookie leaves the session cookie in place. A cookie resent with "expires=Mon, 11-Oct-1999 00:00:00 GMT" or "max-age=0" is no longer sent, and the accessor returns null for it. A cookie with path "/Admin" is not sent to "/ToDo.aspx". The existing suites should keep passing unchanged, since they depend only on the session cookie surviving between calls.

One remaining edge: `PathMatches` compares ordinally, so a path differing only in letter case does not match. That follows the cookie rules rather than IIS's case-insensitive paths. Since ASP.NET sends "path=/" for its own cookies, it makes no difference to these pages.

@@ -3,11 +3,13 @@
  * output's assemblies into a temporary root, sets the logged-in user in Web.config, builds and
  * fills the database, and then starts an ASP.NET application domain on that root. Browser sends
  * each request through AspNetHost.Process across the domain boundary and gets back status,
- * redirect target, cookie and body. Browser keeps the session cookie between calls, follows
+ * redirect target, cookies and body. Browser keeps every cookie the application sets, sends
+ * each request the ones whose path covers the page, drops the ones that expire, follows
  * redirects, and builds every post from the inputs in the last page it received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,7 +116,10 @@
 			return null;
 		}
 
-		/// <summary>Status, Location, Set-Cookie and body of one request.</summary>
+		/// <summary>
+		/// Status, Location, Set-Cookie and body of one request. Every Set-Cookie header of the
+		/// response is returned, one per line, or null when there is none.
+		/// </summary>
 		public string[] Process(string verb, string page, string query, string body, string cookie)
 		{
 			// Collects the response body as the runtime writes it.
@@ -124,7 +129,10 @@
 			// Waits up to 30 seconds for the request to end; after that it returns whatever has
 			// been captured.
 			request.EndOfRequestEvent.WaitOne(30000);
-			return new[] { request.Status.ToString(), request.Location, request.SetCookie, output.ToString() };
+			// Header values cannot hold a line break, so one joins them safely; a comma would not,
+			// as it appears in expiry dates.
+			string cookies = request.SetCookies.Count == 0 ? null : string.Join("\n", request.SetCookies);
+			return new[] { request.Status.ToString(), request.Location, cookies, output.ToString() };
 		}
 
 		/// <summary>
@@ -138,7 +146,7 @@
 			private readonly string m_Cookie;
 			public int Status = 200;
 			public string Location;
-			public string SetCookie;
+			public readonly List<string> SetCookies = new List<string>();
 			public readonly System.Threading.ManualResetEvent EndOfRequestEvent = new System.Threading.ManualResetEvent(false);
 
 			public Request(string verb, string page, string query, string body, string cookie, TextWriter output)
@@ -160,7 +168,8 @@
 				// A body is always sent as a URL-encoded form, matching what Browser.Post builds.
 				if (index == HeaderContentType && m_Body != null) return "application/x-www-form-urlencoded";
 				if (index == HeaderContentLength && m_Body != null) return m_Body.Length.ToString();
-				// Sends the session cookie, so each request continues the same session.
+				// Sends the cookies the Browser holds for this page, so each request continues the
+				// same session.
 				if (index == HeaderCookie) return m_Cookie;
 				return base.GetKnownRequestHeader(index);
 			}
@@ -185,9 +194,9 @@
 
 			public override void SendKnownResponseHeader(int index, string value)
 			{
-				// Only the last Set-Cookie header is kept.
+				// Each Set-Cookie header is kept, in the order the runtime sends them.
 				if (index == HeaderLocation) Location = value;
-				if (index == HeaderSetCookie) SetCookie = value;
+				if (index == HeaderSetCookie) SetCookies.Add(value);
 				base.SendKnownResponseHeader(index, value);
 			}
 
@@ -197,7 +206,7 @@
 			public override void SendUnknownResponseHeader(string name, string value)
 			{
 				if (name == "Location") Location = value;
-				if (name == "Set-Cookie") SetCookie = value;
+				if (name == "Set-Cookie") SetCookies.Add(value);
 				base.SendUnknownResponseHeader(name, value);
 			}
 
@@ -210,14 +219,23 @@
 		}
 	}
 
-	/// <summary>A user at a browser: follows redirects, keeps the session cookie, posts the shown form.</summary>
+	/// <summary>A user at a browser: follows redirects, keeps the cookies, posts the shown form.</summary>
 	public class Browser
 	{
 		private readonly AspNetHost m_Host;
 		/// <summary>
-		/// Holds only the name=value part of the last Set-Cookie, without its attributes.
-		/// </summary>
-		private string m_Cookie;
+		/// Every cookie the application has set and not yet expired, told apart by name and path
+		/// as a browser keeps them.
+		/// </summary>
+		private readonly List<StoredCookie> m_Cookies = new List<StoredCookie>();
+
+		/// <summary>One cookie as the Browser holds it; attributes other than the path are not kept.</summary>
+		private class StoredCookie
+		{
+			public string Name;
+			public string Value;
+			public string Path;
+		}
 
 		public Browser(AspNetHost host)
 		{
@@ -227,6 +245,16 @@
 		public string Url { get; private set; }
 		public string Html { get; private set; }
 
+		/// <summary>
+		/// The value of the named cookie the Browser holds, or null when it holds none; when the
+		/// name is held for several paths, the one with the longest path.
+		/// </summary>
+		public string Cookie(string name)
+		{
+			StoredCookie c = m_Cookies.Where(k => k.Name == name).OrderByDescending(k => k.Path.Length).FirstOrDefault();
+			return c == null ? null : c.Value;
+		}
+
 		public Browser Get(string url)
 		{
 			return Send("GET", url, null);
@@ -239,11 +267,15 @@
 			{
 				string path = url.TrimStart('/');
 				int q = path.IndexOf('?');
+				string page = q < 0 ? path : path.Substring(0, q);
 				// The leading slash is dropped and the query string is split off, because the
 				// worker request takes them separately.
-				string[] r = m_Host.Process(verb, q < 0 ? path : path.Substring(0, q), q < 0 ? "" : path.Substring(q + 1), body, m_Cookie);
-				// Attributes after the first ';', such as path, are dropped.
-				if (r[2] != null) m_Cookie = r[2].Split(';')[0];
+				string[] r = m_Host.Process(verb, page, q < 0 ? "" : path.Substring(q + 1), body, CookieHeader("/" + page));
+				// Every cookie the response sets is stored, replaced or deleted before any redirect
+				// is followed, with the page's folder as the default path.
+				if (r[2] != null)
+					foreach (string header in r[2].Split('\n'))
+						Store(header, "/" + page);
 				// Url keeps the last address requested, so after a redirect it names the page
 				// actually shown.
 				Url = url;
@@ -349,5 +381,67 @@
 				rows.Add(string.Join("|", Regex.Matches(tr.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>().Select(c => HttpUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")))));
 			return rows;
 		}
+
+		/// <summary>
+		/// The Cookie header for a request to the page: every held cookie whose path covers it,
+		/// longest path first, or null when none does.
+		/// </summary>
+		private string CookieHeader(string page)
+		{
+			List<string> pairs = m_Cookies.Where(c => PathMatches(c.Path, page)).OrderByDescending(c => c.Path.Length).Select(c => c.Name + "=" + c.Value).ToList();
+			return pairs.Count == 0 ? null : string.Join("; ", pairs);
+		}
+
+		/// <summary>
+		/// Takes in one Set-Cookie header: the name=value before the first ';' and the path,
+		/// expires and max-age attributes after it. A cookie with the same name and path is
+		/// replaced; one that has already expired is only removed.
+		/// </summary>
+		private void Store(string header, string page)
+		{
+			string[] parts = header.Split(';');
+			int eq = parts[0].IndexOf('=');
+			// A header without a name before its '=' sets nothing.
+			if (eq <= 0) return;
+			string name = parts[0].Substring(0, eq).Trim();
+			string value = parts[0].Substring(eq + 1).Trim();
+			string path = DefaultPath(page);
+			int? maxAge = null;
+			DateTime? expires = null;
+			foreach (string part in parts.Skip(1))
+			{
+				int sign = part.IndexOf('=');
+				string attr = (sign < 0 ? part : part.Substring(0, sign)).Trim();
+				string val = sign < 0 ? "" : part.Substring(sign + 1).Trim();
+				if (attr.Equals("path", StringComparison.OrdinalIgnoreCase) && val.StartsWith("/")) path = val;
+				int seconds;
+				if (attr.Equals("max-age", StringComparison.OrdinalIgnoreCase) && int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) maxAge = seconds;
+				DateTime date;
+				// An expiry date that cannot be read is ignored, so the cookie lasts the session.
+				if (attr.Equals("expires", StringComparison.OrdinalIgnoreCase) && DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)) expires = date;
+			}
+			// Max-age wins over expires when a header carries both, as in a browser.
+			bool expired = maxAge.HasValue ? maxAge.Value <= 0 : expires.HasValue && expires.Value <= DateTime.UtcNow;
+			m_Cookies.RemoveAll(c => c.Name == name && c.Path == path);
+			if (!expired) m_Cookies.Add(new StoredCookie { Name = name, Value = value, Path = path });
+		}
+
+		/// <summary>The folder of the page, used as a cookie's path when Set-Cookie names none.</summary>
+		private static string DefaultPath(string page)
+		{
+			int slash = page.LastIndexOf('/');
+			return slash <= 0 ? "/" : page.Substring(0, slash);
+		}
+
+		/// <summary>
+		/// True when the cookie's path is the page's path or a folder above it; "/Admin" covers
+		/// "/Admin/Page.aspx" but not "/AdminTools.aspx".
+		/// </summary>
+		private static bool PathMatches(string cookiePath, string page)
+		{
+			if (page == cookiePath) return true;
+			if (!page.StartsWith(cookiePath, StringComparison.Ordinal)) return false;
+			return cookiePath.EndsWith("/") || page[cookiePath.Length] == '/';
+		}
 	}
 }
